The exploration panel's once-per-second tick starts and stops without leaving any trace, so when something driven by it stalls, nobody can tell whether it ever ran. Have the console show when a written value starts or stops it, and how many ticks happened, without logging every second.

The setter starts a repeating call of UpdateTiemr when value is above 0 and none is pending, and cancels it when value is 0 or below. UpdateTiemr only invokes mDelTime. None of this writes to the console, so a tick that never started, one that was cancelled early and one that ran with nothing reacting all look the same. The string-based lookup makes this worse, because no ordinary call to UpdateTiemr stands next to the code that starts it.

I want one line per real transition. A line inside UpdateTiemr would flood the console at one per second, so I count ticks there and report the total on stopping. I also leave positive writes to a running timer silent: if the value comes from something like a countdown, which I have not checked, logging each one would be just as noisy. Each message carries the written value, since a caller may take it for the interval, which is always 1 second. Passing the panel as log context helps to find the instance, as BlackBg.Push opens it from the game item.

Today, writing 5 and later 0 prints nothing. With the change, 5 gives "UiExlporeView: tick timer started by MyTimer = 5", and 0 after three ticks gives "UiExlporeView: tick timer stopped by MyTimer = 0 after 3 ticks". Writing 0 while nothing is running still reaches CancelInvoke and prints nothing, because nothing stops.

The count goes up before mDelTime is invoked, so a tick whose listener throws is still included, and it returns to zero at each start. If the panel is destroyed while ticking, no stop line appears, since only a write produces one. A test should pin down one start line for two positive writes in a row, one stop line with the right count, silence for a stop on an idle timer, and a fresh count after a restart. It should also cover a listener that writes 0 during a tick, because the stop line relies on IsInvoking still being true at that moment.

@@ -61,6 +61,9 @@
                 {
                     if (!this.IsInvoking("UpdateTiemr"))
                     {
+                        mTickCount = 0;
+                        Debug.Log(Name + ": tick timer started by MyTimer = " + value, this);
+
                         // The first call comes immediately, then one every second. The method is
                         // looked up by its string name, so the string must match UpdateTiemr
                         // exactly or nothing is invoked.
@@ -69,16 +72,30 @@
                 }
                 else
                 {
+                    // Only a real stop is logged; writing 0 to an idle timer stays silent.
+                    if (this.IsInvoking("UpdateTiemr"))
+                    {
+                        Debug.Log(Name + ": tick timer stopped by MyTimer = " + value
+                            + " after " + mTickCount + " ticks", this);
+                    }
                     this.CancelInvoke("UpdateTiemr");
                 }
             }
         }
 
         /// <summary>
+        /// Ticks since the timer last started, reported in the log when it is stopped.
+        /// </summary>
+        int mTickCount = 0;
+
+        /// <summary>
         /// Reached only through the string-based InvokeRepeating above.
         /// </summary>
         protected void UpdateTiemr()
         {
+            // Counted first, so a tick whose listener throws is still included. Ticks are not
+            // logged one by one, as that would add a console line every second.
+            mTickCount++;
             mDelTime.Invoke();
         }
 
